The FedoHud cooking tooltip test claims to show lit time that the station's owner has not banked yet, but it compares only the finished text. That text is a sum, so it reads the same if the local side wrongly banks the time first, and the test would still pass. Make the test fail when a station owned by another session has its recorded cook time or start time changed. It should also show that the timers follow each station's own values and the advancing clock. Existing expectations and existing users of the station builder must keep working.

The test is named CookingTimersShowTheLitTimeNotYetBanked, and its two assertions look only at the string from CookingStationTooltip.BuildLines. For a cooking item that string is the recorded cook time plus the time since the start time. The header says the station belongs to another session, so the recorded time is what that owner last banked. Nothing in the test checks that this is still true when the text is built.

That matters because banking preserves the sum. UpdateCooking runs on both stations just before the assertions, and on an owned station it probably moves the elapsed time into the slot and resets the start time. Take the cooking station: 4 s recorded, lit at 90 s, net time 100 s. Left alone, it shows 4 + 10, which is 14s. If the local side wrongly banked first, the record would be 14 s and the start time 100 s, and the text would be 14 + 0, again 14s. The present assertion accepts both, so the one situation the test is named after is not pinned down.

The direct remedy is to read the station's record after the tooltip is built. AssertNotBanked takes the ZDO from the station's ZNetView and checks three things: the local session is not the owner, the float under slot0 is still the value the station was built with, and s_startTime still holds the original ticks. In the wrongly banked case above, the slot0 check sees 14 instead of 4 and fails, even though the text is still correct.

I considered leaving out UpdateCooking so that nothing could bank the time. That would only hide the question, because the interesting claim is that the tooltip is right after the station has had its normal update on a client that does not own it. Checking only ownership would also be weaker: it says who should write the record, but not whether somebody did. The values themselves are the evidence, and the ownership check mainly makes a broken setup easier to recognise.

There is a second gap in the same assertions. Both stations are lit at 90 s with 4 s recorded, and the net time never leaves 100 s. An elapsed part that was always 10 s would satisfy the cooking case, and so would a tooltip that took its numbers from the wrong station. I therefore want a third station with its own numbers, lit at 97 s with 6 s recorded. At 100 s it must show 6 + 3, which is 9s.

To build that station, the builder needs a recorded time other than 4 s. Other tests call Station with three arguments, for example with 90.0 and 0 or with 100.0 and 0, so the new banked parameter goes last and defaults to 4f. Those calls compile unchanged and still get a slot holding 4 s. A separate builder for this one value would duplicate the whole ZDO setup, and overwriting slot0 from the test would spread knowledge of the slot layout further than needed.

The clock should also move. After the first round of checks I set m_netTime to 103.0 and update all three stations again. The cooking station must then show 4 + 13, which is 17s, and the third must show 6 + 6, which is 12s. The done station must stay at 4s, which tests more than a single reading that a finished item ignores elapsed time. The record is checked again after this second round, because a second update is another chance to bank time, and 17s alone would not reveal it.

All the times are whole seconds on purpose. I do not want to fix a rounding rule for the tooltip that this test has never stated, and whole values keep the comparisons of floats and ticks exact. The status values stay at 0 for the unfinished items and 2 for the done one, as the test already uses them. I add no case for any other status, since these lines do not say what the tooltip should show for it.

The existing 14s and 4s assertions stay as they are, and the new ones follow them. The header comment and the comment above Station both describe a fixed 4 s slot, so they have to say that this is now only the default. The header should also explain why the record is checked alongside the text, because otherwise the extra assertions could look redundant to the next reader.

@@ -2,9 +2,10 @@
  * Checks FedoHud's cooking station tooltip. While an item is still cooking, its shown time is the
  * recorded cook time plus the time since the station's start time. Once the item is done, only the
  * recorded time is shown. Station builds a station under the test world whose ZDO holds fuel, one
- * raw meat slot at 4 s, a slot status and a start time. The station is owned by another session,
- * so the recorded time is what its owner last banked. The test installs its own ZNet, ZDOMan and
- * ObjectDB and restores them in finally.
+ * raw meat slot at 4 s by default, a slot status and a start time. The station is owned by another
+ * session, so the recorded time is what its owner last banked. Banking would leave the shown sum
+ * unchanged, so the test also checks that the recorded time and the start time stay as they were.
+ * The test installs its own ZNet, ZDOMan and ObjectDB and restores them in finally.
  */
 using System;
 using FedoHud;
@@ -16,8 +17,9 @@
 {
     public class FedoHudCookingTests
     {
-        // A fuelled station owned by another player, lit since the given second, holding raw meat cooked for 4 s.
-        internal static CookingStation Station(GameObject world, double litSince, int status)
+        // A fuelled station owned by another player, lit since the given second, holding raw meat whose recorded
+        // cook time is the given banked seconds.
+        internal static CookingStation Station(GameObject world, double litSince, int status, float banked = 4f)
         {
             ItemDrop raw = WakingScene.Prefab<ItemDrop>(world, "RawMeat"), cooked = WakingScene.Prefab<ItemDrop>(world, "CookedMeat");
             raw.m_itemData.m_shared.m_name = "Raw meat";
@@ -32,7 +34,7 @@
             zdo.Set("slot0", "RawMeat");
             // The same key holds both the item name and the cook time, stored as different value
             // types.
-            zdo.Set("slot0", 4f);
+            zdo.Set("slot0", banked);
             zdo.Set("slotstatus0", status);
             // The start time is stored as ticks; lit at 90 s with the net time at 100 s gives 10 s
             // not yet banked.
@@ -41,6 +43,16 @@
             // side's.
             zdo.SetOwner(ZDOMan.GetSessionID() + 1);
             return station;
+        }
+
+        // The shown time is a sum, so it reads the same if the local side banks the lit time by mistake. Only the
+        // station's own record tells the two apart.
+        private static void AssertNotBanked(CookingStation station, double litSince, float banked)
+        {
+            ZDO zdo = station.GetComponent<ZNetView>().GetZDO();
+            Assert.False(zdo.IsOwner());
+            Assert.Equal(banked, zdo.GetFloat("slot0", 0f));
+            Assert.Equal(TimeSpan.FromSeconds(litSince).Ticks, zdo.GetLong(ZDOVars.s_startTime, 0L));
         }
 
         [Fact]
@@ -54,16 +66,36 @@
                 new ZDOMan(64);
                 world.AddComponent<ZNet>().m_netTime = 100.0;
                 CookingStation cooking = Station(world, 90.0, 0), done = Station(world, 90.0, 2);
+                // Its own start and recorded time, so no station can pass with another one's numbers.
+                CookingStation late = Station(world, 97.0, 0, 6f);
                 ObjectDB db = world.AddComponent<ObjectDB>();
                 db.m_items.AddRange(new[] { cooking.m_conversion[0].m_from.gameObject, cooking.m_conversion[0].m_to.gameObject });
                 // Awake is called after the two items are added so the database indexes them.
                 db.Awake();
                 cooking.UpdateCooking();
                 done.UpdateCooking();
+                late.UpdateCooking();
                 // Lit 10 s since the owner last banked: 4 s recorded shows 14 s.
                 Assert.Equal("\nRaw meat 14s", CookingStationTooltip.BuildLines(cooking));
                 // A done item no longer cooks, so its recorded time is shown.
                 Assert.Equal("\nRaw meat 4s", CookingStationTooltip.BuildLines(done));
+                // Lit 3 s since the owner last banked: 6 s recorded shows 9 s.
+                Assert.Equal("\nRaw meat 9s", CookingStationTooltip.BuildLines(late));
+                AssertNotBanked(cooking, 90.0, 4f);
+                AssertNotBanked(done, 90.0, 4f);
+                AssertNotBanked(late, 97.0, 6f);
+
+                // 3 s later the owner has still banked nothing, so only the unfinished items move on.
+                world.GetComponent<ZNet>().m_netTime = 103.0;
+                cooking.UpdateCooking();
+                done.UpdateCooking();
+                late.UpdateCooking();
+                Assert.Equal("\nRaw meat 17s", CookingStationTooltip.BuildLines(cooking));
+                Assert.Equal("\nRaw meat 4s", CookingStationTooltip.BuildLines(done));
+                Assert.Equal("\nRaw meat 12s", CookingStationTooltip.BuildLines(late));
+                AssertNotBanked(cooking, 90.0, 4f);
+                AssertNotBanked(done, 90.0, 4f);
+                AssertNotBanked(late, 97.0, 6f);
             }
             finally
             {
